Elements can only be written in one layout. Every sub element starts on its own indented line, the parent's end tag gets another line, and an element with nothing inside is still written with a separate end tag. That is readable, but it makes deep trees larger than needed and puts whitespace between tags where a reader may not want it. A caller should be able to choose, per element, a compact form covering that element and everything below it: no line breaks or indentation between tags, and empty elements closed in their start tag. Output must stay exactly as today unless a caller asks.

The writer H has exactly one layout. It starts a new line when the output already has text, writes the indentation, writes the tag, and then calls itself for each sub element with two more spaces of indentation. After the last sub element it writes another line break and the indentation again before the end tag. Nothing a caller passes can turn this off: an empty indent string only removes the first level, because each level below still adds its own two spaces and the line breaks are fixed.

The cost grows with depth and with the number of sub elements. Every element that has a parent pays for a line break and its indentation, and every element with sub elements pays a second time for its end tag. A leaf without text also gets a full end tag, although XML has a shorter spelling that means the same. The whitespace between tags is also content as far as a strict reader is concerned, so being able to leave it out is more than a matter of size.

I see two places where the choice could live: an argument on the public H, or a setting on the element. An argument would apply to a whole call, so a caller could not keep an indented outline and squeeze only one dense branch. A setting on the element covers both wishes: marking the root makes everything compact, and marking a branch affects only that branch. So I add a private compact field, false from the start, with a Compact getter and setter in the same overloaded style the class uses for its other values.

The setting has to reach the sub elements without being copied into them. If the setter walked the tree, an element added later would miss it, and clearing it on the parent would leave stale marks below. So I work it out while writing. The public H keeps its signature and passes false to a private overload that also takes insideCompact. There, dense is true when either the parent is compact or the element is marked itself, and dense is what goes down to the sub elements.

Two different questions need two different values here. Whether an element starts on its own line depends on the parent only, which is insideCompact. Whether its contents are squeezed depends on dense. If I used dense for both, a compact branch under an indented parent would run on directly after its preceding sibling, and the outline around it would break. With the two kept apart, the marked branch still starts on its own indented line and only its inside changes.

Take an element a, written with an empty indent to an empty output, with a sub element b holding 1 and a sub element c without text. Today the result is <a>, a line break, two spaces, <b>1</b>, a line break, two spaces, <c></c>, a line break and </a>. Counting each break as the two characters the code writes, that is 32 characters. With a marked compact, the new lines give <a><b>1</b><c/></a>, which is 19 characters. With nothing marked, insideCompact and dense are both false everywhere and the first result comes out unchanged.

The second case worth walking through is a mark in the middle. Let a contain p, and p contain q without text, with only p marked. Today p, q and the end tag of p each take a line, with q indented by four spaces. Under the new lines, a is written as before, p starts on its own line with two spaces because its parent is not compact, and that line reads <p><q/></p>. The end tag of a then goes on its own line again, since a is not dense.

The short form needs a careful condition, so I give it a small private helper, CanShorten. The element must have no text and no sub elements. For the text I test for a length of zero, because the setter stores an empty string instead of null, and anything else it stores is something the writer puts out. I do not trim: if a value of blanks survives the setter, it is content, and dropping it would lose data.

The name ~empty~ is the trap. For it the writer puts out a tag with no name, so a leaf without text currently comes out as <></>. Shortening that would produce </>, which is exactly how the nameless end tag looks, and whatever reads it would take an opening for a closing. So CanShorten refuses that name, and such an element keeps its separate start and end tags even in compact form. It still loses the line breaks and indentation around it like any other.

Attributes do not stand in the way of the short form. The check sits after the attribute loop, so an element c with an attribute k of value 1 and no text becomes <c k="1"/> in compact form. At that point the start tag is still open, so the writer only has to add the slash and bracket and return. Everything after it, including the plain closing bracket, is skipped, and the remaining branches need no new condition for this case.

One existing rule stays on purpose: an element with sub elements does not write its own text, in either layout. Compact form is about whitespace and tag spelling, and a caller who switches it on should not suddenly see text that was left out before. I keep that sentence in the comment and only qualify the part about two more spaces per level, which is no longer true everywhere. The leaf comment also gains a remark on which leaves still reach that branch in compact form.

I also add a constructor that takes the setting as a third argument. Sub elements are probably often created directly in the call that adds them, and without it a caller would need a local variable just to mark one. It delegates to the same four-argument constructor as the two-argument one and then calls the setter. A bool in third place cannot be confused with the existing constructors, which take two or four arguments, so current calls still resolve as they do now.

The promise is limited to what lies between tags. If a text or attribute value contains a line break, the writer puts out whatever the existing encoding makes of it, in compact form as well. Calling the result a single line would therefore be too strong, and I word the comments around breaks and indentation between tags instead. A marked root written to an output that already has text also still starts on a new line, because nothing above it is compact.

Tests should first pin the default: a nested tree with nothing marked gives the same text as today, line breaks included. Then come the marked root and the marked middle branch from above, with the full strings compared. After that I want a sub element added after its parent is marked, a mark set and cleared again, an empty element with an attribute, an element with text that keeps its end tag, and a compact ~empty~ leaf that still comes out as <></>.

@@ -32,11 +32,27 @@
 		private calrebex.CRa children=null;
 
 		// <summary>
+		// True when the element and everything below it are written in compact form.
+		// The sub elements are not marked themselves, they follow while writing.
+		// </summary>
+		private bool compact=false;
+
+		// <summary>
 		// Constructor.
 		// </summary>
 		// <param name='name'>String: Name of the element</param>
 		// <param name='value'>String: Value of the element.</param>
 		public CBn(string name,string value) : this(name,value,null,null) {
+		} // CBn
+
+		// <summary>
+		// Constructor.
+		// </summary>
+		// <param name='name'>String: Name of the element</param>
+		// <param name='value'>String: Value of the element.</param>
+		// <param name='compact'>bool: True to write the element in compact form.</param>
+		public CBn(string name,string value,bool compact) : this(name,value,null,null) {
+			Compact(compact);
 		} // CBn
 
 		// <summary>
@@ -132,6 +148,23 @@
 				elementValue=value;
 			} // if
 		} // T
+
+		// <summary>
+		// Tell whether compact form may close the element in its start tag.
+		// </summary>
+		private bool CanShorten() {
+			// The setter stores "" instead of null, so a length of zero means that there is no
+			// text to write.
+			bool result=T().Length==0&&r().K()==0;
+			if (!result) {
+				return result;
+			}
+			
+			// The name "~empty~" writes no name. Shortened, such a tag would be "</>", which is
+			// the same as its end tag.
+			result=!o().Equals("~empty~");
+			return result;
+		} // CanShorten
 		
 		// <summary>
 		// Get the attribute names.
@@ -163,6 +196,26 @@
 		public void m(calrebex.CBn child) {
 			r().Add(child);
 		} // m
+
+		// <summary>
+		// Tell whether the element itself is marked to be written in compact form.
+		// An element below a marked one is written compact as well, but returns false here.
+		// </summary>
+		public bool Compact() {
+			bool result=compact;
+			return result;
+		} // Compact
+
+		// <summary>
+		// Choose whether the element is written in compact form.
+		// Compact form has no line breaks or indentation between the tags inside the element,
+		// and closes elements without text and sub elements in their start tag. It covers
+		// everything below the element, also sub elements that are added later.
+		// </summary>
+		// <param name='compact'>bool: True for compact form, false for indented lines.</param>
+		public void Compact(bool compact) {
+			this.compact=compact;
+		} // Compact
 
 		// <summary>
 		// Add an attribute to the element.
@@ -180,15 +233,36 @@
 		// <summary>
 		// Write the element.
 		// </summary>
+		// <param name='indent'>String: Indentation of the element.</param>
+		// <param name='output'>calrebex.CDM: Receives the written element.</param>
 		public void H(string indent,calrebex.CDM output) {
-			// A newline is written only when output already has text, so the result never starts
-			// with a blank line.
-			bool flag=output.S()>0;
+			H(indent,output,false);
+		} // H
+
+		// <summary>
+		// Write the element as part of a parent that may be written in compact form.
+		// </summary>
+		// <param name='indent'>String: Indentation of the element, unused in a compact parent.</param>
+		// <param name='output'>calrebex.CDM: Receives the written element.</param>
+		// <param name='insideCompact'>bool: True when the parent is written in compact form.</param>
+		private void H(string indent,calrebex.CDM output,bool insideCompact) {
+			// Everything below a compact element is compact too.
+			bool dense=insideCompact||Compact();
+			
+			// Only the parent decides whether the element starts on its own line, so a compact
+			// element still lines up with its siblings in an indented parent.
+			bool flag=!insideCompact;
 			if (flag) {
-				output.yF("\r\n");
-			}
-			
-			output.yF(indent).yF("<");
+				// A newline is written only when output already has text, so the result never
+				// starts with a blank line.
+				if (output.S()>0) {
+					output.yF("\r\n");
+				}
+				
+				output.yF(indent);
+			}
+			
+			output.yF("<");
 			
 			// The name "~empty~" writes a tag with no name.
 			flag=o().Equals("~empty~");
@@ -210,17 +284,29 @@
 				output.yF("\"").yF(attrValue).yF("\"");
 			} // for
 			
+			// In compact form an element with nothing inside needs no end tag.
+			flag=dense&&CanShorten();
+			if (flag) {
+				output.yF("/>");
+				return;
+			}
+			
 			output.yF(">");
 			
-			// With children, the element's own text is not written, and each level indents two
-			// more spaces.
+			// With children, the element's own text is not written. Each level indents two more
+			// spaces, except in compact form, where the tags follow each other directly.
 			flag=r().K()>0;
 			if (flag) {
 				for (int index=0; index<r().K(); index++) {
-					A(index).H(indent+"  ",output);
-				}
-				
-				output.yF("\r\n").yF(indent).yF("</");
+					A(index).H(indent+"  ",output,dense);
+				}
+				
+				// The end tag gets its own line only when the children have theirs.
+				if (!dense) {
+					output.yF("\r\n").yF(indent);
+				}
+				
+				output.yF("</");
 				
 				flag=o().Equals("~empty~");
 				if (!flag) {
@@ -229,7 +315,8 @@
 				
 				output.yF(">");
 			} else	{
-				// A leaf keeps its value and closing tag on the opening line.
+				// A leaf keeps its value and closing tag on the opening line. In compact form only
+				// a leaf with text or with the name "~empty~" gets here.
 				output.yF(A());
 				output.yF("</");
 
